The audit entry for closing a till shift only tells the cash story. If the card slips come up short or the transfers do not match, the entry says nothing about it, so whoever reviews closings has to open each shift to find out. It also does not say which place the shift belongs to, so it cannot be picked out by location. The entry should show every payment method that had money expected or counted, say plainly when transfers were never counted, and carry the shift's place and closing notes. Recorded amounts and cash-only wording must stay the same.

The close already knows everything a reviewer wants. It fills two dictionaries, `expected` and `counted`, keyed by payment method, and hands both to `session.Close`. The audit entry then ignores them: it works out a single `difference` from `request.CountedCash - report.ExpectedCash` and writes a text that names only efectivo, followed by the foreign currencies and the denomination breakdown. The comment above that line says as much, that only cash goes into the audit difference.

The cause is structural rather than a wrong sum. The figures for a method live in two parallel dictionaries that are filled in separate statements, and the audit text sits further down and recomputes the one pair it cares about. Nothing holds a method's expected amount, its counted amount and its name together, so describing card and transfer would mean looking each of them up again, with a special case for a transfer entry that may not exist.

A concrete shift shows the gap. Say cash is expected at 1,000 and counted at 950, card nets 800 with 700 counted, and transfers net 500 with no transfer count sent. Today the text after the Z number reads "efectivo esperado 1,000, contado 950, diferencia -50", give or take the culture's separators. The 100 missing on card is stored through `session.Close` but does not appear in the entry, and the transfers are not mentioned at all.

I want one small value per method that carries all of it, so I add a private record, `CloseTally`, with the method, its label for the text, the expected amount and the amount the request reported. A single helper builds the list from the report and the request. The dictionaries for `session.Close` and the audit wording both come from that list, so the entry cannot drift from what the session stores.

The transfer default needs care. The present code fills in the expected net when `CountedTransfer` is absent, so that a place that keeps no transfers in the drawer never shows a phantom surplus. That rule is right for the stored amounts and I keep it. But an audit line saying "contado 500, diferencia 0" would claim a count that nobody made. So the record keeps the reported amount as nullable, derives `Counted` from it by falling back to the expected amount, and the text can tell the two situations apart.

With the same shift, the new text keeps the cash part as it is and continues with "; tarjeta esperado 800, contado 700, diferencia -100; transferencia esperado 500, sin contar". The session still receives 1,000 and 950 for cash, 800 and 700 for card, and 500 and 500 for transfer. If the request does send a transfer count of 450, the last part becomes "transferencia esperado 500, contado 450, diferencia -50" and 450 is what gets stored, as now.

A busy entry is worse than a short one, so a method with nothing expected and nothing counted is left out of the text. Cash is the exception and is always named, even at zero, because the entry names it today. A shift with 1,000 expected and 950 counted in cash, no card and no transfers therefore produces the same sentence as before. Someone who sends a transfer count of 0 against a net of 0 still gets a transfer row on the session, exactly as the `HasValue` test gives now, but no words about it.

I place the new methods right after the cash part and before the foreign currencies and the breakdown. That groups the shift's own currency together and leaves the currency part and the breakdown in their present order at the end. The cost is that a close with card money no longer has the currency text directly after the cash difference. The entry is prose for a person, so I doubt anything parses it, but a search for code that matches on this wording is worth doing before merging.

The number format stays at N0 for all three methods, matching the cash wording. That means a card gap of 40 cents disappears into whole units in the text. I accept that, because the exact decimals are still what `session.Close` receives, and mixing formats within one sentence would make the cash figures look different from today.

The second gap is the place. The `cash.closed` entry is created with the time, the actor, the authorizer, the terminal and the text, and nothing that ties it to a branch. The service's other entries probably attach a place context built by `AuditPlaces`, and the close should do the same, with the place looked up from the session id. I pass the closing notes as the reason in that context, since those are the closer's own words, and an empty text when there are none. Whether every session resolves to a place, including ones in test data without a full branch behind them, still has to be checked.

The lookup happens inside the transaction, before the entry is staged and before `uow.SaveChangesAsync`. It is one more read while the session is locked, which is a small price next to the report that the close already builds there. Reading it before the transaction would save little and would split the entry's facts over two moments.

I considered simply reading the two dictionaries when composing the text. It would be shorter, but the dictionary of counted amounts has already lost the distinction between a real transfer count and the fallback, so the text would either overclaim or test the request a second time. I also considered widening the report DTO, but that is a contract that printing and the API rely on, and nothing here needs it to change. The API calls `CloseAsync` with an actor, a session id and a request, and that signature and its returned report stay as they are.

Two comments become untrue and have to move with the code. The one saying that only cash goes into the audit difference goes away, and the explanation of the transfer default moves next to the code that now applies it, split between the record and the helper. The overview at the top of the file gains a sentence on what a close leaves in the audit log, and `CloseAsync` gets a short summary, since it has none and the entry is now part of what it promises.

The tests to pin down are a close with a card shortage, which must show the card difference in the entry and the same card amounts on the session; a close with transfers and no count, which must say "sin contar" while storing equal amounts; a close with an explicit transfer count; and a cash-only close whose text is unchanged. One more should check that the entry carries the shift's place and the notes, and that a close without notes still goes through.

@@ -5,7 +5,8 @@
  * audit entries through the data store and audit log, then commit them with one unit-of-work save.
  * Closing runs inside a transaction that locks the session, refuses to close while a sale with
  * lines is pending, records expected and counted amounts per payment method with a new Z number,
- * and stores the counted denominations.
+ * and stores the counted denominations. Its audit entry names the place of the shift and gives the
+ * expected and counted amounts of every payment method that had any, not only those of cash.
  */
 using Lanverex.Application.Abstractions;
 using Lanverex.Countries;
@@ -41,6 +42,18 @@
     private const string CountReason = "Conteo del cierre";
     private const string RecountReason = "Otra apertura para el conteo del cierre";
 
+    /// <summary>
+    /// One payment method at the close. Label is the wording used in the audit text, and Reported
+    /// is null when nobody sent a count for the method.
+    /// </summary>
+    private sealed record CloseTally(PaymentMethod Method, string Label, decimal Expected, decimal? Reported)
+    {
+        // Without a count the expected amount stands, which leaves a difference of 0.
+        public decimal Counted => Reported ?? Expected;
+
+        public decimal Difference => Counted - Expected;
+    }
+
     public CashService(IDataStore data, IUnitOfWork uow, ITransactionRunner tx, INumberAllocator numbers,
         IAuditLog audit, IClock clock, AuthorizationGuard guard, ReferenceData reference, IModuleGate modules)
     {
@@ -220,6 +233,11 @@
         return await BuildReportAsync(session, ct);
     }
 
+    /// <summary>
+    /// Closes the shift with a new Z number and returns its report. The amounts stored on the
+    /// session and those written to the audit log come from the same tallies, so both always tell
+    /// the same story.
+    /// </summary>
     public async Task<CashReportDto> CloseAsync(
         Actor actor, Guid sessionId, CloseSessionRequest request, CancellationToken ct = default)
     {
@@ -274,32 +292,8 @@
             // saved.
             var report = await BuildReportAsync(session, ct);
 
-            // Transfers are settled within the close itself, so the counted
-            // amount defaults to what was expected — a place that does not
-            // keep the money in the drawer never produces a phantom surplus.
-            var transferNet = report.ByMethod
-                .Where(m => m.Method == PayMethod.Transfer).Sum(m => (decimal?)m.Net) ?? 0m;
-
-            // Card expected is the report's net for card payments, or 0 when there is no card row.
-            var expected = new Dictionary<PaymentMethod, decimal>
-            {
-                [PaymentMethod.Cash] = report.ExpectedCash,
-                [PaymentMethod.Card] = report.ByMethod.Where(m => m.Method == PayMethod.Card).Sum(m => (decimal?)m.Net) ?? 0m
-            };
-            var counted = new Dictionary<PaymentMethod, decimal>
-            {
-                [PaymentMethod.Cash] = request.CountedCash,
-                [PaymentMethod.Card] = request.CountedCard
-            };
-
-            // Transfers join the close only when something came in or was counted.
-            if (transferNet != 0m || request.CountedTransfer.HasValue)
-            {
-                expected[PaymentMethod.Transfer] = transferNet;
-                // With no transfer count in the request, counted equals expected; a transfer net
-                // of 500 and no count records 500 against 500, a difference of 0.
-                counted[PaymentMethod.Transfer] = request.CountedTransfer ?? transferNet;
-            }
+            // One tally per payment method feeds both the session and the audit text.
+            var tallies = TallyMethods(report, request);
 
             // Closing takes its Z number from the Z report series.
             var zNumber = await numbers.NextAsync(SeriesKind.ZReport, ct);
@@ -314,7 +308,9 @@
                 session.SetFiscalZ(request.FiscalZNumber, request.FiscalMachineSerial);
             }
 
-            session.Close(actor.UserId, actor.DisplayName, clock.UtcNow, expected, counted, zNumber,
+            session.Close(actor.UserId, actor.DisplayName, clock.UtcNow,
+                tallies.ToDictionary(t => t.Method, t => t.Expected),
+                tallies.ToDictionary(t => t.Method, t => t.Counted), zNumber,
                 request.Notes, currencies);
 
             foreach (var denomination in CountedDenominations(request))
@@ -323,14 +319,15 @@
                 data.Add(new CashSessionDenomination(session.Id, denomination.Value, denomination.Quantity, ""));
             }
 
-            // Only cash goes into the audit difference: expected 1,000 and counted 950 give -50.
-            var difference = request.CountedCash - report.ExpectedCash;
             var perCurrency = string.Concat(currencies.Select(f =>
                 $"; {f.Currency} esperado {f.Expected:N2}, contado {f.Counted:N2}, diferencia {f.Counted - f.Expected:N2}"));
 
+            // The place makes the closing selectable by location in the log, and the closer's
+            // notes travel with it as the reason.
+            var place = await AuditPlaces.ForSessionAsync(data, session.Id, ct);
             audit.Add(new AuditEntry(clock.UtcNow, "cash.closed", actor.UserId, authorizedBy, actor.Terminal,
-                $"{zNumber}: efectivo esperado {report.ExpectedCash:N0}, contado {request.CountedCash:N0}, " +
-                $"diferencia {difference:N0}{perCurrency}{breakdown}"));
+                $"{zNumber}: {DescribeTallies(tallies)}{perCurrency}{breakdown}")
+                .With(AuditPlaces.Context(place, null, null, null, null, request.Notes ?? "")));
             await uow.SaveChangesAsync(ct);
             return 0;
         }, ct);
@@ -346,6 +343,51 @@
         return CanSeeExpected(actor) ? result : Blind(result);
     }
 
+    /// <summary>
+    /// Expected and counted amounts per payment method: cash and card always, transfers only when
+    /// something came in or was counted.
+    /// </summary>
+    private static List<CloseTally> TallyMethods(CashReportDto report, CloseSessionRequest request)
+    {
+        // Either net is 0 when the report has no row for the method.
+        var cardNet = report.ByMethod
+            .Where(m => m.Method == PayMethod.Card).Sum(m => (decimal?)m.Net) ?? 0m;
+        var transferNet = report.ByMethod
+            .Where(m => m.Method == PayMethod.Transfer).Sum(m => (decimal?)m.Net) ?? 0m;
+
+        var tallies = new List<CloseTally>
+        {
+            new(PaymentMethod.Cash, "efectivo", report.ExpectedCash, request.CountedCash),
+            new(PaymentMethod.Card, "tarjeta", cardNet, request.CountedCard)
+        };
+
+        // Transfers are settled within the close itself, so a missing count is
+        // passed on as missing and the expected amount stands — a place that does
+        // not keep the money in the drawer never produces a phantom surplus.
+        if (transferNet != 0m || request.CountedTransfer.HasValue)
+        {
+            tallies.Add(new CloseTally(PaymentMethod.Transfer, "transferencia", transferNet,
+                request.CountedTransfer));
+        }
+
+        return tallies;
+    }
+
+    /// <summary>
+    /// The tallies as one readable line for the audit log. Cash is always named; any other method
+    /// only when something was expected or counted for it.
+    /// </summary>
+    private static string DescribeTallies(IEnumerable<CloseTally> tallies)
+    {
+        var named = tallies.Where(t =>
+            t.Method == PaymentMethod.Cash || t.Expected != 0m || t.Counted != 0m);
+
+        // A method nobody counted says so instead of claiming a count with no difference.
+        return string.Join("; ", named.Select(t => t.Reported is null
+            ? $"{t.Label} esperado {t.Expected:N0}, sin contar"
+            : $"{t.Label} esperado {t.Expected:N0}, contado {t.Counted:N0}, diferencia {t.Difference:N0}"));
+    }
+
     /// <summary>Active concepts for the pickers. Fails before touching data
     /// when the caller may neither sell nor close.</summary>
     public async Task<IReadOnlyList<CashConceptDto>> GetActiveConceptsAsync(
